Clicking anywhere outside the chat input throws away whatever the player has typed. One stray click in the game costs them a half-written message, with no way to get it back. Unsent text should survive: the field still empties and closes when it loses the selection, but the text returns the next time the player selects it. Text made only of spaces need not come back, nor should a message that has already been sent. Text still in the field after a refused send must not be overwritten. Drafts need not outlive the scene.

When the input loses the selection, OnDeselect checks whether the pointer landed on the send button. If it did, the method returns and the text stays for the button to send. In every other case it swaps the background to the transparent sprite, hides the button and sets both inputField.text and inputText.text to the empty string. Nothing copies the text first, so the typed words are gone, and OnSelect only sets the dark background and shows the button.

Emptying the field on close is sensible in itself, because the closed input is meant to look unobtrusive over the game. The fault is that closing and discarding are the same step. I want to keep the visible behaviour on deselect exactly as it is and remember the text separately, so the field still reads as empty while it is closed. Simply not clearing the field would be shorter, but it would leave loose text on a transparent background with no send button beside it.

The draft is a private string that starts empty. OnDeselect fills it after the send button check and before the field is cleared, and OnSelect puts it back. Restoring also empties the draft, so it only ever holds something while the input is closed. That spares the sending code from knowing about drafts at all: by the time a player sends a restored message through the normal flow, the stored copy is already gone and cannot reappear afterwards.

Take a player who types "meet me at the" and clicks on the Coords object. Under the present lines both text properties become empty, and selecting the input again shows an empty field. Under the new lines they still become empty at the click, but the draft holds "meet me at the", and the next selection writes that into both properties. If the player then deletes everything and clicks away, the stored value is empty, so removing the text is the way to discard a draft for good.

A refused send needs care. In the too-fast branch SendChatMessage only adds the notice, so the text remains in the field although the press on the button has already taken the selection. Selecting the field again must not replace that text. Restoring therefore writes only when there is a draft and the field is empty. With "hello" left behind by a refusal and no draft, OnSelect leaves "hello" alone, which is what it does today.

Text consisting only of spaces is not worth bringing back, since it would make the field look empty while holding characters. I test the trimmed length but store the text untrimmed, so "   " gives no draft, while "hi " returns with its trailing space. The draft holds only what was typed. The player name and coordsText.text are joined on at the moment of sending, so a message finished later carries the Coords text of that later moment, which seems right.

The closing steps exist twice, once in OnDeselect and once after a successful send, in a different order but with the same four assignments and calls. I move them into one method that both use, because the difference between the two paths now matters: deselecting keeps a draft and then closes, while sending only closes. Having that stated in two short calls is clearer than two near-identical blocks of which one has an additional line. The cooldown assignment and both AddChatMessage calls stay as they are.

Existing use should carry on unchanged. The known flow of selecting, pressing the send button and calling SendChatMessage never reaches the draft code on the deselect side, because the early return comes first, and the button is still hidden after a successful send. OnSelect is also called with null event data in one place, and restoring does not look at that argument. One thing to check in a running scene is the highlight: InputField probably selects all its text when it gains focus, in which case typing straight away replaces the restored draft, just as it does with any other text in such a field.

Tests should pin down the round trip: set text, deselect onto Coords, assert the field is empty and the button inactive, then select and assert the text is back. Beside it belong a deselect with only spaces followed by an empty selection, a restored message that is sent and does not return on the next selection, and a refused send whose text survives being selected again. The class comment also needs a sentence on drafts, since clearing the text is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Drives the chat input field. Selecting it shows a dark background and the send button, and
- * deselecting it hides them and clears the text. SendChatMessage posts the text locally and to the
- * server, then applies a five-second cooldown. Start finds the UI objects by name, so the handlers
- * and sending depend on Start having run.
+ * deselecting it hides them and clears the text. Unsent text is kept as a draft and comes back on
+ * the next selection. SendChatMessage posts the text locally and to the server, then applies a
+ * five-second cooldown. Start finds the UI objects by name, so the handlers and sending depend on
+ * Start having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	/// </summary>
 	float lastMessageTime;
 	Text coordsText;
+	/// <summary>
+	/// Unsent text taken from the field when it was last deselected. It is empty while the field is
+	/// selected, because selecting moves the draft back into the field.
+	/// </summary>
+	string draft = string.Empty;
 
 	// Use this for initialization
 	void Start ()
@@ -36,6 +42,7 @@
 	{  
 		inputBackground.overrideSprite = Resources.Load<Sprite> ("Images/GUI/blackTrans 1");
 		sendButton.SetActive (true);
+		RestoreDraft ();
 	}
 
 	public void OnDeselect (BaseEventData data)  
@@ -46,6 +53,37 @@
 		// clears the field.
 		if (pointer != null && pointer.pointerCurrentRaycast.gameObject != null && pointer.pointerCurrentRaycast.gameObject.transform.IsChildOf (sendButton.transform))
 			return;
+		KeepDraft ();
+		CloseInput ();
+	}
+
+	/// <summary>
+	/// Remembers the typed text for the next selection. Text made only of spaces is not kept.
+	/// </summary>
+	void KeepDraft ()
+	{
+		string typed = inputField.text;
+		draft = typed.Trim ().Length > 0 ? typed : string.Empty;
+	}
+
+	/// <summary>
+	/// Moves the draft back into the field. Text that is still in the field, as after a refused
+	/// send, wins over the draft.
+	/// </summary>
+	void RestoreDraft ()
+	{
+		if (draft.Length > 0 && inputField.text.Length == 0) {
+			inputField.text = draft;
+			inputText.text = draft;
+		}
+		draft = string.Empty;
+	}
+
+	/// <summary>
+	/// Hides the background and the send button and empties the field.
+	/// </summary>
+	void CloseInput ()
+	{
 		inputBackground.overrideSprite = Resources.Load<Sprite> ("Images/GUI/Transparent 1");
 		sendButton.SetActive (false);
 		inputField.text = string.Empty;
@@ -68,10 +106,7 @@
 			ChatFunctions.AddChatMessage ("game", PhotonNetwork.playerName + ": " + coordsText.text + ": " + inputField.text);
 			ChatFunctions.AddChatMessageToServer (PhotonNetwork.playerName + ": " + coordsText.text + ": " + inputField.text);
 			lastMessageTime = Time.time + 5;
-			inputField.text = string.Empty;
-			inputText.text = string.Empty;
-			inputBackground.overrideSprite = Resources.Load<Sprite> ("Images/GUI/Transparent 1");
-			sendButton.SetActive (false);
+			CloseInput ();
 		} else {
 			ChatFunctions.AddChatMessage ("game", "You typed too fast, please wait..");
 		}
